Whenever the rule grid is rebuilt, the user loses their place. Removing an advanced rule always jumps to the last displayed row, however far away that is. After an undo that changes the list, or an ordinary update of the items, the selection still refers to rows that have been replaced.

Rules that are still displayed should stay selected through a removal, an undo or an update, including clearance matrix rows and differential-pair rows. If none of the selected rows is left, the row now at the first one's position should be selected. Removing with nothing selected should still go to the last row.

Three paths rebuild the list without thinking about selection, or with only a crude idea of it. UpdateItems calls PopulateItems and RefreshItems and stops there. RefreshViewForUndo does the same when refreshList is true. RemoveAdvancedRules rebuilds too, then selects the item at DisplayedItems.Length - 1 whenever anything is displayed.

The root cause is that selection is held as view model instances. SetSelectedCells fills selectedItems with BaseRuleViewModel objects, and a rebuild throws those objects away and makes new ones. After an undo, selectedItems and CurrentItem can therefore keep pointing at view models that no longer belong to the list, unless the grid happens to raise a new selection. The scope panel follows CurrentItem, so it would probably go on showing an entry that PopulateItems has just cleared from RulesToScopeExpressionsDictionary.

Take a removal with concrete numbers. Suppose thirteen items are displayed, three advanced and ten basic, and the second advanced rule, item 1, is selected. After the removal twelve items remain and the present code selects item 11, the last basic rule. What I want is item 1, which is now the rule that followed the removed one. If the removed rule was itself the last displayed item, the position has to be clamped to the new end.

So the rebuild needs to remember what was selected in terms that outlive the view models. For an ordinary row that is the source rule, compared by reference. RestoreSelectionAfterPriorityChange already works from source rules, so this fits how the class identifies rows elsewhere. I deliberately leave the rule's name and scope expression out of the comparison, because an undo may be exactly what changes them.

Two kinds of row do not fit that rule. Basic rules with a differential-pair expression are expanded into clones, and CloneRule runs again on every rebuild. Say rule R expands into R.1 and R.2, and R.2 is selected when the list is rebuilt. The new R.2 is a different IRuleData object, so a reference comparison finds nothing. I therefore record, for each clone, the rule it came from and the name of its net scope. The new R.2 then matches on R plus that net name, even if its number shifts because another pair appears before it.

That record has to be cleared along with the rest in PopulateItems, otherwise it would hold clones from earlier builds forever. It also means the identities must be computed before PopulateItems runs, while the old clones can still be traced back. I use the indexer to store entries rather than Add, since a repeated key here is no reason to fail a rebuild.

Clearance matrix rows are the other exception. They stand for a pair of scopes, and the null check on GetSourceObject in PopulateItems suggests some rows have no source rule at all. I identify them by FromScopeData and ToScopeData, compared with ScopeDataEqualityComparer.InstanceIgnoreIdentity. I assign it to an IEqualityComparer variable so the call goes through the interface. When one side is an advanced rule and the other a matrix row, the scope comparison is skipped and the rule comparison correctly fails.

I considered simply remembering row numbers and selecting the same ones again. That would be much shorter, but an undo that brings back a rule above the selection would shift everything by one and silently select the wrong rule. Since RemoveSelectedAdvancedRules presumably acts on the selected items, landing on a neighbour by accident is worse than landing nowhere. Position is therefore only a fallback, used when none of the selected rows can be found again.

The restoring step walks the new DisplayedItems once and collects the indexes that match. It prefers the row that was current before, and otherwise takes the first restored row. Each displayed row is compared with each remembered one, so the cost grows with both counts. With a handful of selected rows that is negligible. A very large selection in a big matrix would do more comparisons, and I accept that rather than add hashing for two kinds of identity.

I update the view model state directly before asking the grid to select. If the restored cells have the same coordinates as before, the grid may well raise no selection event, and then CurrentItem would stay stale despite the correct highlight. To avoid repeating the count bookkeeping, the body of SetSelectedCells moves into a small helper that both paths use. The cell array that RestoreSelectionAfterPriorityChange builds is needed here too, so that also becomes shared, with column 0 kept as the target column.

Some cases need a decision. With nothing selected, the rebuild touches no selection and reports false, so RemoveAdvancedRules still goes to the last displayed row as it does now. If the selected rows were not displayed before the rebuild and still are not, there is no position to fall back on. The stale selection is then cleared, and a removal again ends on the last row. If the list ends up empty, CurrentItem becomes null instead of referring to a discarded row.

Mixed selections come out sensibly. If a basic row and an advanced row are both selected and the advanced rule is removed, the basic row still matches and stays selected alone. The position fallback is not used, because something survived. Removing the last displayed advanced rule selects the first displayed basic one, since that is the item now at its index.

I leave the deferred rebuild after a priority change alone. It already reselects the rules whose priority moved, which is a deliberate choice about what the user was working on. Whether RemoveCustomRule also raises priority notifications for the remaining rules still has to be checked. If it does, that later pass would have the final say on selection, just as it can today.

Tests should pin down the removal example above, removal of the final item with clamping, and removal with no selection still ending on the last row. For rebuilds, I would check that an unchanged list leaves SelectedItems holding the new view model with the same source rule, and that CurrentItem is that same new instance. A clearance pair and an expanded R.2 row each deserve their own case, because neither would survive a plain reference comparison. An undo that inserts a rule above the selected one should keep the same rule selected at its new index.

@@ -133,6 +133,13 @@
         /// Distinct rule view models behind the currently selected cells; header cells excluded.
         /// </summary>
         private readonly List<BaseRuleViewModel> selectedItems = new List<BaseRuleViewModel>();
+        /// <summary>
+        /// Maps each clone made for a differential-pair rule to the rule it was cloned from and the
+        /// net scope it covers. Clones are recreated by every PopulateItems, so they cannot be
+        /// recognised by reference afterwards.
+        /// </summary>
+        private readonly Dictionary<IRuleData, (IRuleData Rule, string NetScopeName)> expandedRuleOrigins =
+            new Dictionary<IRuleData, (IRuleData Rule, string NetScopeName)>();
         private bool areMultipleAdvancedItemsSelected;
         private ICommand openCustomScopeManagerCommand;
         private ICommand addConstraintCommand;
@@ -478,10 +485,15 @@
         /// </summary>
         public override void SetSelectedCells(IFastGridCellAddress[] selectedCells)
         {
-            selectedItems.ClearAndAddRange(selectedCells
+            UpdateSelectedItems(selectedCells
                 .Select(TryGetRuleViewModel)
                 .Where(rule => rule != null)
                 .Distinct());
+        }
+
+        private void UpdateSelectedItems(IEnumerable<BaseRuleViewModel> items)
+        {
+            selectedItems.ClearAndAddRange(items);
             SelectedItemsCount = selectedItems.Count;
             SelectedAdvancedItemsCount = selectedItems.Count(rule => rule.IsAdvancedRule);
         }
@@ -574,6 +586,7 @@
 
             Items.Clear();
             RulesToScopeExpressionsDictionary.Clear();
+            expandedRuleOrigins.Clear();
 
             var allRules = new HashSet<IRuleData>(EnumerateSupportedRules());
 
@@ -744,6 +757,7 @@
                         Repository.Rules.SetRuleName(ruleDataClone, $@"{ruleData.Name}.{(index + 1)}");
                         Repository.Rules.SetRulePriority(ruleDataClone, (ushort)(ruleData.Priority + index++));
                         Repository.Rules.SetRuleScopeExpressionValue(ruleDataClone, "InDifferentialPair('" + netScope.Name + "')");
+                        expandedRuleOrigins[ruleDataClone] = (ruleData, netScope.Name);
                         ConstructAndAddRuleViewModel(ruleDataClone);
                     }
                 }
@@ -910,12 +924,117 @@
         }
 
         /// <summary>
-        /// Updates the items based on the current selection.
+        /// Rebuilds the items and carries the current selection over to the new rows.
         /// </summary>
         public void UpdateItems()
         {
+            RebuildItemsKeepingSelection();
+        }
+
+        /// <summary>
+        /// Rows that are still displayed after the rebuild stay selected. If none of them is, the
+        /// row now at the position of the first one is selected. Returns false when no row could be
+        /// selected, which includes the case that nothing was selected before.
+        /// </summary>
+        private bool RebuildItemsKeepingSelection()
+        {
+            // Captured before PopulateItems, which replaces the view models and the clone origins.
+            var previousItems = selectedItems.ToList();
+            if (previousItems.Count == 0 && CurrentItem != null)
+            {
+                previousItems.Add(CurrentItem);
+            }
+
+            var previousRows = previousItems.Select(GetRowIdentity).ToList();
+            RowIdentity previousCurrent = CurrentItem != null ? GetRowIdentity(CurrentItem) : default;
+            var firstIndex = DisplayedItems.FindIndex(item => previousItems.Contains(item));
+
             PopulateItems();
             RefreshItems();
+
+            if (previousRows.Count == 0)
+            {
+                return false;
+            }
+
+            var indexes = new List<int>();
+            var currentIndex = -1;
+            for (var i = 0; i < DisplayedItems.Length; i++)
+            {
+                var identity = GetRowIdentity(DisplayedItems[i]);
+                if (!previousRows.Any(row => row.Matches(identity))) continue;
+
+                indexes.Add(i);
+                if (previousCurrent.Matches(identity))
+                {
+                    currentIndex = i;
+                }
+            }
+
+            if (indexes.Count == 0 && firstIndex >= 0 && DisplayedItems.Length > 0)
+            {
+                indexes.Add(Math.Min(firstIndex, DisplayedItems.Length - 1));
+            }
+
+            // The state is updated here as well, because the grid may not report a selection whose
+            // coordinates are the same as before.
+            var items = indexes.Select(i => DisplayedItems[i]).ToArray();
+            UpdateSelectedItems(items);
+            CurrentItem = currentIndex >= 0 ? DisplayedItems[currentIndex] : items.FirstOrDefault();
+            SelectRows(indexes.Select(DisplayedItemIndexToRow).ToList());
+            return items.Length > 0;
+        }
+
+        private RowIdentity GetRowIdentity(BaseRuleViewModel item)
+        {
+            if (item is ClearancesMatrixViewModel matrix)
+            {
+                return new RowIdentity(matrix.FromScopeData, matrix.ToScopeData);
+            }
+
+            var source = item.GetSourceObject();
+            return source != null && expandedRuleOrigins.TryGetValue(source, out var origin)
+                ? new RowIdentity(origin.Rule, origin.NetScopeName)
+                : new RowIdentity(source, null);
+        }
+
+        /// <summary>
+        /// Recognises a row after its view model was recreated: a clearance matrix row by its scope
+        /// pair, any other row by its source rule, plus the net scope for differential-pair clones.
+        /// </summary>
+        private readonly struct RowIdentity
+        {
+            private readonly IRuleData rule;
+            private readonly string netScopeName;
+            private readonly IScopeData fromScope;
+            private readonly IScopeData toScope;
+
+            public RowIdentity(IRuleData rule, string netScopeName)
+            {
+                this.rule = rule;
+                this.netScopeName = netScopeName;
+                fromScope = null;
+                toScope = null;
+            }
+
+            public RowIdentity(IScopeData fromScope, IScopeData toScope)
+            {
+                rule = null;
+                netScopeName = null;
+                this.fromScope = fromScope;
+                this.toScope = toScope;
+            }
+
+            public bool Matches(RowIdentity other)
+            {
+                if (fromScope != null && other.fromScope != null)
+                {
+                    IEqualityComparer<IScopeData> comparer = ScopeDataEqualityComparer.InstanceIgnoreIdentity;
+                    return comparer.Equals(fromScope, other.fromScope) && comparer.Equals(toScope, other.toScope);
+                }
+
+                return rule != null && ReferenceEquals(rule, other.rule) && netScopeName == other.netScopeName;
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -969,16 +1088,21 @@
                     rowsToSelect.Add(DisplayedItemIndexToRow(i));
                 }
             }
+            SelectRows(rowsToSelect);
+            rulesWithChangedPriority.Clear();
+        }
+
+        private void SelectRows(IReadOnlyList<int> rows)
+        {
             // Each row of the array is one cell: [i,0] is the grid row and [i,1] the column,
             // always 0.
-            var cellsToSelect = new int[rowsToSelect.Count, 2];
-            for (int i = 0; i < rowsToSelect.Count; i++)
-            {
-                cellsToSelect[i, 0] = rowsToSelect[i];
+            var cellsToSelect = new int[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                cellsToSelect[i, 0] = rows[i];
                 cellsToSelect[i, 1] = 0;
             }
             SelectCells(cellsToSelect);
-            rulesWithChangedPriority.Clear();
         }
 
         private void RemoveAdvancedRules(IEnumerable<IRuleData> inputRules)
@@ -1003,11 +1127,9 @@
                     AdvancedRepository.RemoveCustomRule(document, rule, services.Repository);
                 }
 
-                // The rebuild runs inside the transaction, and the last displayed row is selected
-                // afterwards when any rows remain.
-                PopulateItems();
-                RefreshItems();
-                if (DisplayedItems.Length != 0)
+                // The rebuild runs inside the transaction and keeps the user's place in the grid.
+                // The last displayed row is selected only when there was no place to keep.
+                if (!RebuildItemsKeepingSelection() && DisplayedItems.Length != 0)
                 {
                     SelectCell(DisplayedItemIndexToRow(DisplayedItems.Length - 1), 0);
                 }
@@ -1051,8 +1173,7 @@
             if (!refreshList)
                 return;
 
-            PopulateItems();
-            RefreshItems();
+            RebuildItemsKeepingSelection();
         }
 
         #endregion
